The Person rescan in Update decides which skin materials keep their own shaders through a long chain of twenty separate name comparisons written inline in the loop. The list is hard to read and easy to get wrong when a name or its "-1" variant is added. It should be one clearly listed set of names, and exactly the same materials should still be skipped.

Today the scan in Update walks every GPU material of each Person's skin. It moves a material to the tessellated shader only if the material is not null and its name differs from each of twenty literal strings. Each test is its own "&& mat.name != ..." line: EyeReflection, Irises, Eyelashes, Cornea, Sclera, Pupils, Tear, Teeth, Tongue and InnerMouth, each in a plain form and a "-1" form. The pairs do not appear in a steady order. Sometimes the "-1" form comes first and sometimes the plain one does. That makes it hard to confirm that every name has both forms, and adding a new exclusion means two more lines inside an already deep condition.

I want the names in one static readonly HashSet<string>, declared next to the other fields, with each plain name and its "-1" form on the same line. The condition then becomes a null check plus a single Contains. HashSet already comes from System.Collections.Generic, which the file imports, so nothing new is needed. I thought about storing only the base names and stripping a trailing "-1" before the lookup. That would be shorter, but it adds string handling to the per-material loop and hides the exact names being matched. Listing all twenty literally keeps the behaviour obviously the same as the present comparisons. A static set is shared across plugin instances, but nothing writes to it, so that is harmless.

The results must not change. The default string comparer for HashSet is ordinal and case-sensitive, which matches the != operator, so "teeth" in lower case still passes the filter just as it does now. Unity material names are never null in practice, and a HashSet lookup with null would just return false anyway. The mat != null guard stays first, so a null slot is still skipped before the name is read. The comment above the condition says the eye, mouth, teeth, lash and tear materials are left out in both the plain and the "-1" forms. That stays true with the set, so it needs no change. The new field gets its own short summary in the same style as the neighbouring fields.

Two examples. A material named "Teeth-1" fails the "Teeth-1" comparison in the present chain, so it is skipped. With the set, Contains returns true, so it is skipped as well. A material named "Torso" passes all twenty comparisons today, gets GlossNMTessMappedFixedComputeBuff unless it is already on the transparent subsurface shader, and gets the _Tess and _TessPhong values either way. With the set, Contains("Torso") is false, so the same branch runs.

A test should load a Person whose skin includes every listed name in both forms. It should check that those materials keep their shaders while a torso or limbs material is switched. It should also check that a name differing only in case is still switched, as it is today.

@@ -185,6 +185,24 @@
         private Dictionary<Renderer, Material> maskMaterials = new Dictionary<Renderer, Material>();
 
         /// <summary>
+        /// Material names the Update scan leaves on their own shaders, listed in both the plain
+        /// and the "-1" suffixed forms.
+        /// </summary>
+        private static readonly HashSet<string> excludedSkinMaterials = new HashSet<string>
+        {
+            "EyeReflection", "EyeReflection-1",
+            "Irises", "Irises-1",
+            "Eyelashes", "Eyelashes-1",
+            "Cornea", "Cornea-1",
+            "Sclera", "Sclera-1",
+            "Pupils", "Pupils-1",
+            "Tear", "Tear-1",
+            "Teeth", "Teeth-1",
+            "Tongue", "Tongue-1",
+            "InnerMouth", "InnerMouth-1"
+        };
+
+        /// <summary>
         /// All buffers run at this event, after opaque geometry and before opaque image effects, so
         /// the camera target already holds the lit scene when they copy it.
         /// </summary>
@@ -349,28 +367,7 @@
                                 // Eye, mouth, teeth, lash and tear materials are left out by name,
                                 // in both the plain and the "-1" suffixed forms, so they keep
                                 // their own shaders.
-                                if (mat != null
-                                && mat.name != "EyeReflection-1"
-                                && mat.name != "EyeReflection"
-                                && mat.name != "Irises"
-                                && mat.name != "Irises-1"
-                                && mat.name != "Eyelashes"
-                                && mat.name != "Eyelashes-1"
-                                && mat.name != "Cornea-1"
-                                && mat.name != "Cornea"
-                                && mat.name != "Sclera-1"
-                                && mat.name != "Sclera"
-                                && mat.name != "Pupils-1"
-                                && mat.name != "Pupils"
-                                && mat.name != "Tear"
-                                && mat.name != "Tear-1"
-                                && mat.name != "Teeth-1"
-                                && mat.name != "Teeth"
-                                && mat.name != "Tongue"
-                                && mat.name != "Tongue-1"
-                                && mat.name != "InnerMouth-1"
-                                && mat.name != "InnerMouth"
-                                )
+                                if (mat != null && !excludedSkinMaterials.Contains(mat.name))
                                 {
                                     // Materials already on the transparent subsurface shader keep
                                     // it; any other skin material is moved to the tessellated one,
